Almost every property of the table cell repeats the same eight-line setter: compare with the stored value, store it, raise PropertyChanged. The rule for when a change is announced is therefore spelled out separately for the text, both colours, both alignments, the four sizes and paddings and the two spans, and one slip in any copy would go unnoticed. State that rule once and let those setters rely on it. Listeners must see no difference: same property names, same order, same exact comparison for sizes, NaN included. The font may keep its own comparison.

The setters for Text, CellBackgroundColor, TextColor, the two alignments, ColumnWidth, RowHeight, the two paddings and the two spans all have the same shape. Each compares the field with the incoming value using !=, assigns the field when they differ, and calls OnPropertyChanged with the nameof of the property. That makes eleven copies of one rule, each eight lines long, and only the field and the property name differ between them.

The trouble is less the length than what the length hides. A setter that compared one field but assigned another, or that raised the name of its neighbour, would still compile and would look almost right among ten near-identical blocks. CellPaddingVertical and CellPaddingHorizontal sit directly beside each other and differ by a single word, which is exactly where such a slip would survive a reading. None of the present copies is wrong; I want the rule to live in one place before one of them becomes wrong.

The natural shape is a private helper, SetField, that takes the field by reference, the new value and the property name. Each setter then becomes one expression-bodied line, which matches the getters already written that way. The field and the name sit next to each other on that line, so a mismatch is easy to spot. The helper goes beside the PropertyChanged event, since raising that event is its whole purpose.

The order inside the helper matters. The present setters store first and notify second, so a handler that reads the property during the event already gets the new value. I keep that order. Because the field is passed by reference, the assignment lands in the cell itself before OnPropertyChanged runs, and a handler that sets the same property again from inside the event finds the updated field, just as it does today.

The comparison needs more care than the rest. In a generic method I cannot write != for an unconstrained T, so the usual choice is EqualityComparer of T. For string that is an ordinal comparison, the same as the operator. For int it is plain equality. The WPF Color type implements its typed Equals through its own == operator, so the two colour properties decide as before. The alignment types are probably plain enums, for which the comparer and the operator also agree.

For double, the two ways of comparing part company on one value. The operator says NaN differs from NaN, while double.Equals says the two are equal. Today, assigning double.NaN to ColumnWidth when it already holds double.NaN passes the != test and raises the event again; a generic comparer would fall silent. NaN may never reach a column width in practice, but I have no reason to let a tidy-up decide that question, and WPF itself uses NaN to mean an automatic size.

So I add a second overload of SetField for double that compares with !=. Overload resolution prefers the non-generic method when the argument types match exactly, so the four size and padding setters pick it without any special syntax at the call. It repeats the small body of the generic one, which I accept: two bodies with a stated reason for the difference are better than four with none. The existing remark about exact comparison moves from ColumnWidth to this overload, because it now holds for all four doubles.

TextFont is the one property I leave with its written-out setter. Its != is whatever FontStyle gives it, either a reference comparison or an overloaded operator, and a generic comparer would call Equals instead. If FontStyle overrides Equals without overloading the operator, the two would disagree for a cloned font with the same content: the operator sees a different object, the comparer sees an equal one and would keep the old instance. What FontStyle defines would have to be checked first, so I put a short comment there instead of guessing.

Another way would be to let each setter pass the result of its own comparison into the helper. That would cover TextFont and the doubles with a single method, but every setter would then name its field once more and still carry part of the rule, which is the very repetition I want gone. Having the helper return a bool is equally pointless here, as no setter does anything further after the event.

I also considered CallerMemberName for the property name. It would shorten the lines a little, but it needs an optional parameter with a null default and another namespace. The class already uses nameof everywhere, and keeping it means a rename still carries the event name along while the name stays readable in the setter. The only import I need is System.Collections.Generic, for the comparer.

Take ColumnWidth holding 10.0. Assigning 10.0 today fails the != test, so nothing is stored or raised; with the double overload the same test runs and nothing happens. Assigning 10.000001 passes the test in both forms, the field is updated and one event named ColumnWidth goes out. With NaN stored and NaN assigned, the present setter raises the event, and so does the overload, because it uses the same operator.

Take Text holding null. Assigning "A" today finds the values different, stores it and raises Text once; assigning an equal "A" afterwards does nothing. The generic helper gives the same sequence, since the default comparer accepts null on either side without throwing. ColumnSpan starts at 1, so assigning 1 stays silent and assigning 2 raises ColumnSpan once, before and after.

Nothing in the public surface moves. The property names, types and accessors are the same, so code that creates a cell and sets its properties, copies one cell onto another or reads spans and colours while rendering compiles and behaves as it does now. The owning table subscribes to the cells' PropertyChanged and still receives the same names. Both overloads are private, and they go through OnPropertyChanged, so a subclass that overrides it still sees every change.

A test should attach a handler, set each property to a new value and then to that value again, and expect exactly one event with the matching name each time. It should also check that the property already returns the new value inside the handler. For the doubles, it should pin that a tiny difference such as 10.0 to 10.000001 raises an event, and that NaN assigned over NaN still does, since that is the case a later merge of the two overloads would quietly lose.

@@ -6,6 +6,7 @@
  * from one cell to another, with the font copied through its own Clone.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
 using Brush = System.Windows.Media.Brush;
@@ -58,16 +59,9 @@
         public string Text
         {
             get => text;
-            // Every setter below follows this pattern. The event fires only when the value really
-            // changes, so assigning the current value again notifies nobody.
-            set 
-            {
-                if (text != value)
-                {
-                    text = value;
-                    OnPropertyChanged(nameof(Text));
-                }
-            }
+            // Every setter follows this rule. The event fires only when the value really changes,
+            // so assigning the current value again notifies nobody.
+            set => SetField(ref text, value, nameof(Text));
         }
 
         private FontStyle textFont;
@@ -76,6 +70,7 @@
             get => textFont;
             set
             {
+                // Written out to keep the != of FontStyle, which need not agree with its Equals.
                 if (textFont != value)
                 {
                     textFont = value;
@@ -88,113 +83,55 @@
         public System.Windows.Media.Color CellBackgroundColor
         {
             get => cellBackgroundColor;
-            set
-            {
-                if (cellBackgroundColor != value)
-                {
-                    cellBackgroundColor = value;
-                    OnPropertyChanged(nameof(CellBackgroundColor));
-                }
-            }
+            set => SetField(ref cellBackgroundColor, value, nameof(CellBackgroundColor));
         }
 
         private System.Windows.Media.Color textColor;
         public System.Windows.Media.Color TextColor
         {
             get => textColor;
-            set
-            {
-                if (textColor != value)
-                {
-                    textColor = value;
-                    OnPropertyChanged(nameof(TextColor));
-                }
-            }
+            set => SetField(ref textColor, value, nameof(TextColor));
         }
 
         private HorizontalAlignment horizontalTextAlignment;
         public HorizontalAlignment HorizontalTextAlignment
         {
             get => horizontalTextAlignment;
-            set
-            {
-                if (horizontalTextAlignment != value)
-                {
-                    horizontalTextAlignment = value;
-                    OnPropertyChanged(nameof(HorizontalTextAlignment));
-                }
-            }
+            set => SetField(ref horizontalTextAlignment, value, nameof(HorizontalTextAlignment));
         }
 
         private VerticalAlignment verticalTextAlignment;
         public VerticalAlignment VerticalTextAlignment
         {
             get => verticalTextAlignment;
-            set
-            {
-                if (verticalTextAlignment != value)
-                {
-                    verticalTextAlignment = value;
-                    OnPropertyChanged(nameof(VerticalTextAlignment));
-                }
-            }
+            set => SetField(ref verticalTextAlignment, value, nameof(VerticalTextAlignment));
         }
 
         private double columnWidth;
         public double ColumnWidth
         {
             get => columnWidth;
-            set
-            {
-                // The comparison is exact. 10.0 followed by 10.0 raises nothing, but 10.0 followed
-                // by 10.000001 raises ColumnWidth.
-                if (columnWidth != value)
-                {
-                    columnWidth = value;
-                    OnPropertyChanged(nameof(ColumnWidth));
-                }
-            }
+            set => SetField(ref columnWidth, value, nameof(ColumnWidth));
         }
 
         private double rowHeight;
         public double RowHeight
         {
             get => rowHeight;
-            set
-            {
-                if (rowHeight != value)
-                {
-                    rowHeight = value;
-                    OnPropertyChanged(nameof(RowHeight));
-                }
-            }
+            set => SetField(ref rowHeight, value, nameof(RowHeight));
         }
 
         private double cellPaddingVertical;
         public double CellPaddingVertical
         {
             get => cellPaddingVertical;
-            set
-            {
-                if (cellPaddingVertical != value)
-                {
-                    cellPaddingVertical = value;
-                    OnPropertyChanged(nameof(CellPaddingVertical));
-                }
-            }
+            set => SetField(ref cellPaddingVertical, value, nameof(CellPaddingVertical));
         }
         private double cellPaddingHorizontal;
         public double CellPaddingHorizontal
         {
             get => cellPaddingHorizontal;
-            set
-            {
-                if (cellPaddingHorizontal != value)
-                {
-                    cellPaddingHorizontal = value;
-                    OnPropertyChanged(nameof(CellPaddingHorizontal));
-                }
-            }
+            set => SetField(ref cellPaddingHorizontal, value, nameof(CellPaddingHorizontal));
         }
 
         /// <summary>
@@ -205,28 +142,14 @@
         public int RowSpan
         {
             get => rowSpan;
-            set
-            {
-                if (rowSpan != value)
-                {
-                    rowSpan = value;
-                    OnPropertyChanged(nameof(RowSpan));
-                }
-            }
+            set => SetField(ref rowSpan, value, nameof(RowSpan));
         }
 
         private int columnSpan = 1;
         public int ColumnSpan
         {
             get => columnSpan;
-            set
-            {
-                if (columnSpan != value)
-                {
-                    columnSpan = value;
-                    OnPropertyChanged(nameof(ColumnSpan));
-                }
-            }
+            set => SetField(ref columnSpan, value, nameof(ColumnSpan));
         }
 
         /// <summary>
@@ -242,6 +165,31 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged, but only when it differs from the stored one.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The comparison is exact: 10.0 followed by 10.000001 raises the event. Using != also means
+        /// that NaN assigned over NaN raises it, which the generic overload would not do.
+        /// </summary>
+        private void SetField(ref double storage, double value, string propertyName)
+        {
+            if (storage != value)
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         /// <summary>
         /// The null-conditional call makes this a no-op when no handler is attached. Being virtual,
